The item info panel tracks two kinds of progress but never states either as a number. Tool experience is only a bar, and it looks identical for any very small amount of XP. The proverb sheet dims the hints a player has not found, but never says how many are known out of how many the item has.

Panels should be able to opt in through a `ShowProgress` property: XP as current out of needed below the bar, and known out of total below the last hint. It stays off by default, and switching it at any time updates the item on display.

The tool sheet expresses experience purely as geometry. `experienceBar.Offset.Width` is the parent's width minus 8, multiplied by `currentXP / xpToNextLevel`, with a floor of 4. The only text set beside it is the level name from `GetItemLevelName()`. A player can see roughly how full the bar is, but not how much XP the tool has or how much it still needs.

The floor makes this worse at the low end. Suppose the background is 108 pixels wide and the next level needs 120 XP. With 30 XP the bar is 25 pixels wide, which reads well enough. With 0 XP it is 4 pixels, and with 5 XP the product is about 4.17, which the cast truncates to 4 again. Everything from 0 to 5 XP therefore draws the same bar, so early gains look like nothing happened.

The proverb sheet has the matching gap. The loop over seven rows blanks the text of an unknown row and tints its icon half black, while a known row gets a white icon. A proverb slot stored as -1 gets a transparent icon. All the knowledge needed for a count passes through that loop, yet the only thing kept from it is `showHide`, a single yes or no about whether anything is known.

I want both figures behind one switch, because they answer the same question about whichever item is shown. I make it a public property, `ShowProgress`, with a default of false. The inventory, storage and trader screens all construct this panel, and not all at the same size, so a panel should choose the extra line when it has room for it. Existing callers that never touch the property keep the sheets as they are.

The property cannot be a plain auto-property. The combat loadout already configures its panel with `{ ForCombat = true }`, and an object initializer runs after the constructor has finished. By then `Init` may already have filled the panel from the first grid. A flag that is only read during `SetObject` would then leave the first item without figures until the player hovers something else. The setter has to apply the change to what is already on display.

One way to do that is to remember the last item and run `SetObject` again from the setter. I reject it because that method also chooses the sheet, resets the scroll position and moves shared widgets, all of which is far too much for a display option. It would also overwrite free text placed by `Set`. Instead, both labels receive their text whenever their sheet is filled, whether or not they are shown, and `LayoutProgress` only decides visibility and position.

The experience label is a child of `experienceBase`, next to the bar. `SetObject` makes that element visible for an item that can gain XP, so the figures should follow it and need no separate rule for items without experience. I place the label at Y -2 with bottom alignment, beneath the `paper_border2` strip at -16. That gap is probably enough for one line of the paper style, but it deserves a look in the running editor, because the rendered text height is not something I can work out from the offsets.

The proverb label goes inside the scroller, under the last row, with the same rectangle and line height as the rows. Putting it at the top would push every row down and compete with the title. At the bottom, the only existing thing that depends on it is `proverbBottom`, the marker that makes the scroll content tall enough. Its position today is `proverbOffset + 16`, so I store the end of the rows in `proverbRowsEnd` and let `LayoutProgress` derive the marker from that.

With rows ending at 129, the marker currently goes to 145. With the option off, the new calculation gives the same 145. With it on and a 15 pixel figures line, the label sits at 137, its bottom is at 152 and the marker goes to 168. I reuse the larger of `LineHeight` and `RenderedHeight` for the label, so it still reserves enough room if its text renders taller than a line.

Counting needs care about which rows are real. A proverb slot of -1 is not something the player can find, so it must not enter the total. Condition rows count only below `heightSheet`, which holds the number of conditions that exist. I apply the same test to the known count, so a `KnowsRatingInfo` answer for a condition the item lacks can never yield more known than total. `showHide` keeps its own rule, since it decides the title and that must not shift.

Take an item with four conditions, a first location proverb, no second one and a use proverb. If the player knows two conditions and the first location proverb, the sheet now shows three white icons, three dark ones and a transparent one, and the player has to do the counting. Under the new lines the total is 6, the known count is 3, and the label reads "3 / 6". If nothing is known it reads "0 / 6" while the title stays blank, which gives away no more than the dark icons already do.

XP values are floats, so they need rounding before display. I round the current value down and the needed value up, so 119.5 of 120 reads "119 / 120" and the figures never claim a level is complete early. The 30 XP case reads "30 / 120", and 0 and 5 XP finally differ as "0 / 120" and "5 / 120". What `GetXPToNextLevel()` returns at the top level still has to be checked; if it is zero or less, `FormatProgress` shows the current XP alone instead of an odd fraction. I keep the format to digits and a slash so no new translated text is needed.

Two comments describe the marker as something `SetObject` places, one of them with the worked value of 145. Both need rewording, because the position now comes from `LayoutProgress` and depends on the option. The header comment should mention the figures as well, since it is the summary of what each sheet contains.

A test should pin down the default first: without the property, both labels are hidden and the marker is 16 below the rows. It should then cover turning the option on after an item is displayed, turning it off again and getting the marker back to its old position, and setting it in an initializer. For counts, the useful cases are a slot of -1, an item with no rating conditions, and a missing `ratingInfo`, where only proverbs can be known. For XP, a fractional value just short of the threshold is the one that matters.

@@ -6,6 +6,8 @@
  * matching labels and then moves the shared title, description and star widgets onto that sheet.
  * An NPC mode, entered through ToggleMode, keeps the NPC sheet showing while SetObject keeps
  * updating the item sheets behind it.
+ * ShowProgress optionally adds figures to two sheets: XP out of the amount needed on sheet 1, and
+ * known rows out of the rows the item has on sheet 2.
  */
 using Microsoft.Xna.Framework;
 using MonoProtoFramework;
@@ -29,6 +31,21 @@
     /// </summary>
     public ToggleSheets ToggleSheets { get; private set; }
     public bool ForCombat { get; set; } = false;
+    /// <summary>
+    /// When true, the tool sheet shows XP as "current / needed" below its bar and the proverb sheet
+    /// shows "known / total" below its last row. Off by default. It can be set at any time,
+    /// including from an object initializer, and applies to the item already on display.
+    /// </summary>
+    public bool ShowProgress {
+      get { return showProgress; }
+      set {
+        if (showProgress == value) {
+          return;
+        }
+        showProgress = value;
+        LayoutProgress();
+      }
+    }
     /// <summary>
     /// In ItemDefault mode SetObject switches the visible sheet; in NPC mode it only fetches the
     /// target sheet and leaves the NPC sheet visible.
@@ -59,6 +76,18 @@
     ThreeSlice experienceBar;
     UIElementBase experienceBack;
     UIElementBase experienceBase;
+    bool showProgress;
+    /// <summary>
+    /// Both figure labels get their text whenever SetObject fills their sheet, shown or not, so
+    /// turning ShowProgress on does not need the item again.
+    /// </summary>
+    UILabel experienceFigures;
+    UILabel proverbFigures;
+    /// <summary>
+    /// Y just below the last proverb row, as SetObject last laid the rows out. LayoutProgress
+    /// places the proverb figures and the bottom marker from it.
+    /// </summary>
+    int proverbRowsEnd;
     /// <summary>
     /// Each constructor moves the panel 2 pixels left of the given offset and passes the grid list,
     /// which may be empty, to Init.
@@ -123,6 +152,10 @@
       experienceBack = new ThreeSlice(experienceBase, "UI/ThreeSlice", "paper_experience_back", new Point(0, -30), toolInfo.Offset.Width - 18, null, 0, false, false, TextStyleEnum.Shadow).Align(Aligns.Bottom);
       experienceBar = new ThreeSlice(experienceBack, "UI/ThreeSlice", "paper_experience_bar", new Point(4, 0), 4, null, 0, false, false, TextStyleEnum.Shadow);
       new ThreeSlice(experienceBase, "UI/ThreeSlice", "paper_border2", new Point(0, -16), toolInfo.Offset.Width - 2, null, 0, false, false, TextStyleEnum.Shadow).Align(Aligns.Bottom);
+      // The XP figures sit below the lower border. As a child of experienceBase they are hidden
+      // along with the bar for items that cannot gain XP.
+      experienceFigures = new UILabel(experienceBase, "", new Point(0, -2), UILabel.TextHAlignments.Center, UILabel.TextVAlignments.Top, int.MaxValue, UILabel.WriteStyles.Default, TextStyleEnum.Paper).Align(Aligns.Bottom) as UILabel;
+      experienceFigures.Visible = false;
       UIElementBase filtered = ToggleSheets.AddSheet(32);
       // The scroller reaches 4 pixels past each side of the sheet (width plus 8) and starts 12
       // pixels down.
@@ -135,8 +168,12 @@
         proverbInfo[i] = new UILabel(proverbScroller, "", new Rectangle(14, 0, filtered.Offset.Width - 21, 0), UILabel.TextHAlignments.Left, UILabel.TextVAlignments.Top, int.MaxValue, UILabel.WriteStyles.Default, TextStyleEnum.Paper, false, true) { LineHeight = 15, SpaceParagraphs = false };
         new UISprite(proverbInfo[i], "UI/Icons", i < 4 ? "mini_star" : "mini_proverb", new Point(-14, 1));
       }
-      // A 1x1 marker that SetObject places below the last row so the scroll content covers every
-      // row.
+      // The known / total figures share the rows' rectangle and line height, and LayoutProgress
+      // places them below the last row.
+      proverbFigures = new UILabel(proverbScroller, "", new Rectangle(14, 0, filtered.Offset.Width - 21, 0), UILabel.TextHAlignments.Center, UILabel.TextVAlignments.Top, int.MaxValue, UILabel.WriteStyles.Default, TextStyleEnum.Paper, false, true) { LineHeight = 15, SpaceParagraphs = false };
+      proverbFigures.Visible = false;
+      // A 1x1 marker that LayoutProgress places below the last row, or below the figures when they
+      // are shown, so the scroll content covers everything.
       proverbBottom = new UIEmpty(proverbScroller, new Rectangle(1, 1, 1, 1));
       // Each grid refreshes the panel from its own hovered slot. With no grids there is nothing to
       // describe, so the trait area starts hidden.
@@ -183,6 +220,32 @@
     public void SetObjectGridItem(UI_ObjectGrid grid) {
       // A null grid or an empty hovered slot yields null, which clears the panel.
       SetObject(grid?.Hovered?.PickupableObject);
+    }
+    /// <summary>
+    /// Shows or hides the progress figures to match ShowProgress and places the bottom marker below
+    /// whatever comes last. With rows ending at 129 the marker goes to 145 without figures; with a
+    /// 15 pixel figures line, the line sits at 137 and the marker goes to 168.
+    /// </summary>
+    void LayoutProgress() {
+      experienceFigures.Visible = showProgress;
+      proverbFigures.Visible = showProgress;
+      int contentEnd = proverbRowsEnd;
+      if (showProgress) {
+        contentEnd += 8;
+        proverbFigures.Offset.Y = contentEnd;
+        contentEnd += Math.Max(proverbFigures.LineHeight, proverbFigures.RenderedHeight);
+      }
+      proverbBottom.Offset.Y = contentEnd + 16;
+    }
+    /// <summary>
+    /// Gives "current / total", or current alone when there is no positive total to measure
+    /// against.
+    /// </summary>
+    static string FormatProgress(int current, int total) {
+      if (total <= 0) {
+        return current.ToString();
+      }
+      return current + " / " + total;
     }
     public void SetObject(PickupableObject pickupable) {
       PickupableObject item = pickupable;
@@ -298,9 +361,9 @@
           }
           // Rows stack by the larger of line height and rendered height, with an 8 pixel gap
           // before each proverb row. With four conditions and 15 pixel rows, rows 0 to 3 sit at 0,
-          // 15, 30 and 45, and rows 4 to 6 at 68, 91 and 114. The bottom marker then goes to 129
-          // plus 16, which is 145. With no conditions, rows 0 to 3 are skipped and row 4 starts at
-          // 0 with no gap.
+          // 15, 30 and 45, and rows 4 to 6 at 68, 91 and 114. The rows then end at 129, and
+          // LayoutProgress places the figures and the bottom marker from there. With no conditions,
+          // rows 0 to 3 are skipped and row 4 starts at 0 with no gap.
           int proverbOffset = 0;
           for (int i = 0; i < 7; i++) {
             if (i < 4) {
@@ -314,7 +377,9 @@
               proverbOffset += Math.Max(proverbInfo[i].LineHeight, proverbInfo[i].RenderedHeight);
             }
           }
-          proverbBottom.Offset.Y = proverbOffset + 16;
+          proverbRowsEnd = proverbOffset;
+          int knownRows = 0;
+          int totalRows = 0;
           bool showHide = false;
           // Runs after layout, so unknown rows are blanked but keep the space their text took.
           // Conditions use ratingInfo.KnowsRatingInfo with a 1-based index (j + 1). Unknown rows
@@ -341,15 +406,26 @@
             if (!isKnown) {
               proverbInfo[j].SetText("", false);
             }
-            if ((j == 5 && proverb.LocationProverb2 == -1) || (j == 6 && proverb.UseProverb == -1)) {
+            bool isEmptySlot = (j == 5 && proverb.LocationProverb2 == -1) || (j == 6 && proverb.UseProverb == -1);
+            if (isEmptySlot) {
               ((proverbInfo[j].children[0] as UISprite)).SetColor(Color.Transparent);
             } else {
               ((proverbInfo[j].children[0] as UISprite)).SetColor(isKnown ? Color.White : Color.Lerp(Color.Transparent, Color.Black, 0.5f));
             }
+            // Only rows the item really has are counted: conditions below heightSheet and proverb
+            // slots that are not -1.
+            if (!isEmptySlot && (j >= 4 || j < heightSheet)) {
+              totalRows += 1;
+              if (isKnown) {
+                knownRows += 1;
+              }
+            }
             if (isKnown) {
               showHide = true;
             }
           }
+          proverbFigures.SetText(FormatProgress(knownRows, totalRows), false);
+          LayoutProgress();
           // If nothing in the list is known, the item title is left blank.
           if (!showHide) {
             shouldSetTitle = false;
@@ -378,6 +454,9 @@
                 // 4. With a 108 pixel background and 30 of 120 XP, the bar is 25 pixels wide.
                 experienceBar.Offset.Width = (int)Math.Max(4f, (experienceBar.Parent.Offset.Width - 8) * (currentXP / xpToNextLevel));
                 this.toolLevel.SetText(toolLevel.GetItemLevelName(), false);
+                // Current XP rounds down and the needed XP rounds up, so 119.5 of 120 reads
+                // "119 / 120" and a level never looks complete early.
+                experienceFigures.SetText(FormatProgress((int)Math.Floor(currentXP), (int)Math.Ceiling(xpToNextLevel)), false);
               }
               // Bottle contents go in the centered second description, and the star arc is shown
               // only when the contents have a rating.
